The departure condition can accept a whole country, but it cannot leave out single cities in that country. Someone who wants every departure from France except Nice has to list all the other French cities by hand. Let the condition take optional city exceptions to its country codes, show them in its display name, and have the check report exceptions that are malformed or have no country code to narrow. Conditions without exceptions must behave as they do now.

The condition has one list, `Codes`, which mixes country codes and place codes, and every entry in it can only widen what is accepted. Once the place codes have failed to match and at least one country code is present, the coupon's departure place is fetched, and its country probably decides the result. Nothing on that path can say "this country, but not this city". The only way to express it with this condition is to replace the country code with a long list of place codes, which goes stale as soon as a city is missed.

I want a second optional property, `ExceptPlaceCodes`, rather than a marker such as a minus sign inside `Codes`. A marker would change the length of an entry, and length is what tells countries from places here: `-FR` has three characters and would pass for a place code. A separate property that is null by default leaves existing conditions alone. It carries `[Similar]` just as `Codes` does, so that two conditions differing only in exceptions are probably not treated as alike.

The exceptions belong after the `countryCodes.Length == 0` test and before the place is fetched. By then a departure listed explicitly as a place code has already been accepted, so an explicit entry wins over an exception, which I find the least surprising rule. Testing there also saves the fetch for an excluded city. I compare with plain equality first and then through `PlaceCodeComparer`, with the same argument order as the place codes above, so an exception matches whatever a place code would match.

Take `Codes` as `FR`, exceptions as `NCE`, and a coupon departing from `NCE`. Today there are no place codes to match, `countryCodes` holds `FR`, and the code goes on to fetch the place, so Nice is presumably accepted through its country. With the exception the result is `False` before any fetch. A coupon from `LYS` matches no exception, assuming the comparer does not equate the two cities, and continues to the fetch as before. The display name goes from `Departure is FR` to `Departure is FR except NCE`; with no exceptions the suffix is empty and the text is unchanged.

The check needs two more errors. An exception that is not three characters long cannot be a city code, and exceptions without any two-letter entry in `Codes` never take effect, so both are better reported than silently ignored. Tests should pin down the excluded city, another city in the same country, a city present in both lists (accepted), null exceptions, and both new errors. One thing still has to be checked outside this class: if conditions are edited through a hand-built form, it probably needs a field for the new property.

@@ -35,10 +35,12 @@
         get
         {
             var codes = GetCodes();
+            var exceptCodes = GetExceptPlaceCodes();
+            var except = exceptCodes.Length > 0 ? " except " + string.Join(", ", exceptCodes) : "";
             if (codes.Length == 1)
-                return $"Departure is {codes[0]}";
+                return $"Departure is {codes[0]}{except}";
             if (codes.Length > 1)
-                return "Departure is one of " + string.Join(", ", codes);
+                return "Departure is one of " + string.Join(", ", codes) + except;
             return "Departure city/country";
         }
     }
@@ -50,6 +52,20 @@
     /// </summary>
     [Similar]
     public string Codes { get; set; }
+
+    /// <summary>
+    /// Gets or sets the place codes that are not accepted through a country code in <see cref="Codes"/>.
+    /// </summary>
+    /// <remarks>
+    /// A place code listed in <see cref="Codes"/> itself is accepted regardless of this property.
+    /// </remarks>
+    [Similar]
+    public string ExceptPlaceCodes { get; set; }
+
+    private string[] GetExceptPlaceCodes()
+    {
+        return ExceptPlaceCodes?.Split(StringExtender.OneLineSplitters, StringSplitOptions.RemoveEmptyEntries) ?? [];
+    }
 
     /// <summary>
     /// Performs a check operation asynchronously to verify if departure codes are provided.
@@ -66,6 +82,14 @@
 
         if (GetCodes().Any(x => x.Length == 1 || x.Length > 3))
             Error.AddError("City codes consist of 3 letters, and country codes consist of 2 letters.");
+
+        // Exceptions only narrow a country match, so they are place codes and need a country code.
+        var exceptCodes = GetExceptPlaceCodes();
+        if (exceptCodes.Any(x => x.Length != 3))
+            Error.AddError("Exceptions must be city codes of 3 letters.");
+
+        if (exceptCodes.Length > 0 && GetCodes().All(x => x.Length != 2))
+            Error.AddError("Exceptions require at least one country code.");
         return base.OnCheckAsync(context, processor, ct);
     }
 
@@ -104,6 +128,11 @@
             return False;
         }
 
+        // Exceptions apply to the country match only; listed place codes are already accepted above.
+        // They are tested before the lookup, because they don't need the place.
+        if (GetExceptPlaceCodes().Any(x => x == departureCode || PlaceCodeComparer.Default.Equals(context, departureCode, x)))
+            return False;
+
         // Retrieve this document, because only the country code is specified.
         var departure = await coupon.GetDeparturePlaceAsync(context, ct).ConfigureAwait(false);
         // A departure code whose place can't be resolved is recorded in history and rejects the
